The first versioned balance an account receives is silently dropped when its version number is 0, so the account keeps showing the balance it was built with. The first versioned balance should always be applied, while repeated or older versions must still be ignored afterwards.

A newly built account sets _balanceVersion to 0, and UpdateBalanceIfNeeded returns early when the incoming version is less than or equal to that field. The 0 therefore does two jobs: it means that no versioned balance has been accepted yet, and it also reads as though version 0 had been accepted. The constructor comment spells out the consequence, that the first call needs a version of at least 1. If numbering starts at 0, the very first balance is discarded without any signal to the caller.

Take an account constructed with a balance of 100 whose first versioned update is 250 at version 0. Today the check is 0 <= 0, the method returns, and the balance stays at 100. With the field nullable and starting as null, there is nothing to compare against, so the early return is skipped and the update goes through. If version 0 is then the accepted one, a repeat of version 0 meets 0 <= 0 and is dropped as it should be. A first update at version 1 passes the check both before and after.

I considered relaxing the comparison to a strict less-than, but that would let a repeated message through every time, which is exactly what the check exists to stop. Starting from -1 would fix version 0 but keep a magic number that still claims a version nobody sent. Null states the real situation. The lifted comparison against null would already evaluate to false, yet I prefer an explicit HasValue test so that the first-update case is visible to the next reader.

The field is private and the method signature stays as it is, so callers need no changes. The one visible difference is that a first update at version 0 or below now takes effect. It is worth checking that no sender uses 0 to mean a missing version. Tests should pin a first update at version 0 being applied, a second one at version 0 being ignored, and version 4 being ignored after version 5.

@@ -20,11 +20,12 @@
     public class CIdTraderAccount : ICIdTraderAccount
     {
         /// <summary>
-        /// Highest balance version accepted by UpdateBalanceIfNeeded, starting at 0. Only that
-        /// method moves it, so UpdateFrom and UpdateBalance can change Balance without changing it,
-        /// and a later versioned update still has to beat the last accepted version.
-        /// </summary>
-        private long _balanceVersion;
+        /// Highest balance version accepted by UpdateBalanceIfNeeded, or null while it has accepted
+        /// none. Only that method moves it, so UpdateFrom and UpdateBalance can change Balance
+        /// without changing it, and a later versioned update still has to beat the last accepted
+        /// version.
+        /// </summary>
+        private long? _balanceVersion;
 
         /// <summary>
         /// The form the account-server translator uses: parameters named after the message's
@@ -98,8 +99,8 @@
             IsOnline = isOnline;
             Balance = balance;
             // No versioned balance has been seen yet, so the first UpdateBalanceIfNeeded call
-            // needs a version of at least 1 to be applied.
-            _balanceVersion = 0;
+            // is applied whatever its version number is.
+            _balanceVersion = null;
             PlantId = plantId;
             Environment = environment;
             TraderLogin = traderLogin;
@@ -277,7 +278,9 @@
         /// </summary>
         public void UpdateBalanceIfNeeded(decimal balance, long balanceVersion)
         {
-            if (balanceVersion <= _balanceVersion)
+            // Before the first accepted version there is nothing to compare with, so any version
+            // passes, including 0.
+            if (_balanceVersion.HasValue && balanceVersion <= _balanceVersion.Value)
             {
                 return;
             }
